Code that hosts the selection dialog content can read SelectionIndex but cannot set it. To move the choice after construction, it has to change IsSelected on the options itself, and leaving the old one marked can make the control keep reporting the old choice. Let SelectionIndex be assigned so that exactly the matching option is selected, in the list too, and reject an index no option carries.

SelectionIndex is an expression-bodied property with no setter, and it returns the index of the first option in Options whose IsSelected is true. SelectionOption uses the same lookup. The only code here that moves the choice is OptionListBox_OnSelectionChanged, which marks the picked item after the list box has changed. A host that wants to restore a remembered choice, or move it while the content is alive, therefore has to work on the option objects directly.

That route is easy to get wrong, because the getter trusts list order. Take options with indices 0, 1 and 2, where 0 is marked. If a host sets IsSelected on option 2 and nothing clears option 0, SelectionIndex still gives 0, since option 0 comes first. Whether something clears it depends on how the markup binds IsSelected, which still has to be checked. Assigning SelectionIndex = 2 does not compile today. With the setter it marks option 2, clears 0 and 1, and both properties then answer with option 2.

I put the setter on SelectionIndex instead of introducing a separate public method, because the name already means this value and reading it works exactly as before. The dialog example constructs the content and passes it as the view model's Content, and that is unaffected. Setting only OptionListBox.SelectedItem would be shorter, but then clearing the previous mark would rest entirely on the markup. The handler itself only ever sets a mark and never removes one. So the flags are settled explicitly in a private SelectOption, and the list box is brought into line afterwards. SelectionOption stays read-only, as the index is enough to identify an option.

Order matters inside SelectOption. Clearing everything first would leave a moment with no marked option, and anything reading SelectionIndex in reaction to a flag change would hit an exception from First. Marking the target first avoids that; at worst such a reader briefly sees the old option. Assigning SelectedItem last may raise the selection handler, which only sets IsSelected on the same target again, so there is no loop. Assigning the index that is already selected is harmless. An index with no matching option, say 7 in the example above, throws ArgumentOutOfRangeException before any flag is touched, so the current choice survives. Ignoring it silently would hide a mistake in the host.

A test needs to run on an STA thread, since this is a WPF control. It should assign 2 with 0 marked and check that SelectionIndex is 2, that SelectionOption is the third option, and that only that option has IsSelected set. It should then go back to 0, which covers moving up the list as well as down. Last, it should assign 7, expect the exception, and confirm the index read afterwards is unchanged.

@@ -17,8 +17,22 @@
     {
         #region Public
 
-        ///<summary> 用户选择的索引值 </summary>
-        public int SelectionIndex => Options.First(op => op.IsSelected).SelectionIndex;
+        ///<summary> 用户选择的索引值；赋值时选中具有该索引标记的选项 </summary>
+        ///<exception cref="ArgumentOutOfRangeException"> 没有选项具有该索引标记 </exception>
+        public int SelectionIndex
+        {
+            get => Options.First(op => op.IsSelected).SelectionIndex;
+            set
+            {
+                var target = Options.FirstOrDefault(op => op.SelectionIndex == value);
+                if (target is null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "没有选项具有该索引标记");
+                }
+
+                SelectOption(target);
+            }
+        }
 
         ///<summary> 用户选择的选项</summary>
         public NotificationOption SelectionOption => Options.First(op => op.IsSelected);
@@ -80,5 +94,23 @@
         }
 
         #endregion
+
+        #region 选择
+
+        ///<summary> 只选中指定的选项，并同步列表框 </summary>
+        private void SelectOption(NotificationOption target)
+        {
+            // Marked before the others are cleared, so SelectionIndex always finds a selected
+            // option, even when it is read in between.
+            target.IsSelected = true;
+            foreach (var option in Options.Where(op => !ReferenceEquals(op, target)))
+            {
+                option.IsSelected = false;
+            }
+
+            OptionListBox.SelectedItem = target;
+        }
+
+        #endregion
     }
 }
